Saving a category of goods handles a new category and an edited one in a single run of statements, and the check for which of the two it is comes up again and again along the way. This makes it hard to see what a new category gets, what an edited one gets and what both share. Reading the RowID of the focused grid row is also spelled out twice. Please make the two kinds of save readable separately, and state the shared rules and the row lookup only once. Saved values, results and messages must stay exactly as they are.

BtnSave_Click asks the same question, whether ID is 0, three times within one using block. The first check decides whether goodCategory is a new object or the one that GetById returns. The second decides whether UpdatedBy and FDateUpdate are set. The third decides whether InsertGoodCategory or UpdateGoodCategory is called. The ID does not change between these checks, so this is one decision spread over three places.

The spreading has a cost for the reader. The line that creates the category holds a conditional expression with a four-property object initializer in one arm and a repository call in the other. The variable oldRowCode is read for every save, although only UpdateGoodCategory takes it. For a new category it merely captures the RowCode of an object that has just been constructed. To learn what an insert does, one has to skip the parts that belong to updates, and the other way round.

I want one if/else on ID, with each branch telling its whole story. The insert branch creates the category with Branch_ID, InsertedBy, FDateInsert and FTimeInsert, fills it and calls InsertGoodCategory. The update branch loads the category, remembers its RowCode, fills it, sets UpdatedBy and FDateUpdate and calls UpdateGoodCategory. The variable oldRowCode then exists only where it is used.

What both branches share is the copying from the editors plus the values derived from the upper category: RowLevel, FullRowCode and FullRowName. Writing that into both branches would trade one awkwardness for a worse one, because the rule for full codes and names could then drift apart between insert and update. So it moves into a private method, FillFromEditors, which takes the category and the unitOfWork. It needs the unitOfWork because it looks up the parent through GoodCategoryRepository, and that lookup should stay in the same unit of work as the save.

I considered separate insert and update methods as well, but each branch comes to only a few statements, and both share the goodCategoryBLL that is created just above them. Keeping them inside BtnSave_Click leaves the using block and the handling of result in one place. Moving the composition of full codes into GoodCategoryBLL would be a larger step that touches another class, and this clean-up does not need it.

The order of operations matters in the update branch. The old code must be read before FillFromEditors overwrites RowCode with txtCode.Text, otherwise UpdateGoodCategory would receive the new code as the old one. The category is also still loaded before its parent, as today, and UpdatedBy and FDateUpdate are still set after the editor values and before the update call. If GetById were to return null for the edited row, reading RowCode would fail at the same point as it does now.

Take a new category with code "03" and name "Rice" under a parent whose RowLevel is 1, FullRowCode is "12" and FullRowName is "Food". The present lines give RowLevel 2, FullRowCode "1203" and FullRowName "Food - Rice", and then call InsertGoodCategory. The new lines take the ID == 0 branch, compute the same three values in FillFromEditors and make the same call. With no parent chosen, both versions give RowLevel 1, FullRowCode "03" and FullRowName "Rice", because concatenating a null parent code adds nothing.

For an edit, suppose ID is 7, the stored RowCode is "03" and the user types "05". Today oldRowCode is "03", RowCode becomes "05", and UpdateGoodCategory receives the category together with "03". The else branch does the same, and the insert properties stay untouched because only the other branch assigns them.

The second repetition is the expression that converts GetFocusedRowCellValue("RowID") to an int, which both GridControlList_DoubleClick and BtnDelete_Click contain. A private property, FocusedRowID, next to ParentID gives it one home, so the column name is written once. Both handlers return early when dgvList.RowCount is 0, and those guards stay where they are. In BtnDelete_Click the value is still read into id after the confirmation and before the unit of work is opened. If the cell value is null, Convert.ToInt32 still yields 0 as before.

Everything new is private, so the main form, which creates this form with its parameterless constructor and sets Name and Text, is not affected. A test should pin down the derived values with and without a parent, that an update passes the code from before the edit, and that only an update sets UpdatedBy and FDateUpdate. Since the logic reads the editors directly, such a test probably has to drive the form against a test database, so a manual check of an insert, an edit and a delete is the realistic minimum.

@@ -70,7 +70,7 @@
         {
             if (dgvList.RowCount == 0)
                 return;
-            ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            ID = FocusedRowID;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 GoodCategory goodCategory = unitOfWork.GoodCategoryRepository.GetById(ID);
@@ -87,23 +87,21 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 GoodCategoryBLL goodCategoryBLL = new GoodCategoryBLL(unitOfWork);
-                GoodCategory goodCategory = ID == 0 ? new GoodCategory { Branch_ID = Variable.BranchID, InsertedBy = Variable.UserId, FDateInsert = Converting.ToShamsi(DateTime.Now), FTimeInsert = DateTime.Now.ToString("HH:mm") } : unitOfWork.GoodCategoryRepository.GetById(ID);
-                string oldRowCode = goodCategory.RowCode;
-                GoodCategory parent = ParentID == null ? null : unitOfWork.GoodCategoryRepository.GetById(ParentID.Value);
-                goodCategory.RowCode = txtCode.Text;
-                goodCategory.RowName = txtName.Text;
-                goodCategory.RowDesc = txtDescription.Text;
-                goodCategory.IsActive = checkIsActive.Checked;
-                goodCategory.GoodCategory_ID = ParentID;
-                goodCategory.RowLevel = (byte)((parent?.RowLevel ?? 0) + 1);
-                goodCategory.FullRowCode = parent?.FullRowCode + goodCategory.RowCode;
-                goodCategory.FullRowName = parent == null ? goodCategory.RowName : parent.FullRowName + " - " + goodCategory.RowName;
-                if (ID != 0)
+                if (ID == 0)
                 {
+                    GoodCategory goodCategory = new GoodCategory { Branch_ID = Variable.BranchID, InsertedBy = Variable.UserId, FDateInsert = Converting.ToShamsi(DateTime.Now), FTimeInsert = DateTime.Now.ToString("HH:mm") };
+                    FillFromEditors(goodCategory, unitOfWork);
+                    result = goodCategoryBLL.InsertGoodCategory(goodCategory);
+                }
+                else
+                {
+                    GoodCategory goodCategory = unitOfWork.GoodCategoryRepository.GetById(ID);
+                    string oldRowCode = goodCategory.RowCode;
+                    FillFromEditors(goodCategory, unitOfWork);
                     goodCategory.UpdatedBy = Variable.UserId;
                     goodCategory.FDateUpdate = Converting.ToShamsi(DateTime.Now);
+                    result = goodCategoryBLL.UpdateGoodCategory(goodCategory, oldRowCode);
                 }
-                result = ID == 0 ? goodCategoryBLL.InsertGoodCategory(goodCategory) : goodCategoryBLL.UpdateGoodCategory(goodCategory, oldRowCode);
             }
             if (result == DBChangesEnum.Success)
                 Search();
@@ -115,11 +113,27 @@
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
 
+        /// <summary>
+        /// Copies the editors into the category and derives its level, full code and full name from the chosen upper category.
+        /// </summary>
+        private void FillFromEditors(GoodCategory goodCategory, UnitOfWork unitOfWork)
+        {
+            GoodCategory parent = ParentID == null ? null : unitOfWork.GoodCategoryRepository.GetById(ParentID.Value);
+            goodCategory.RowCode = txtCode.Text;
+            goodCategory.RowName = txtName.Text;
+            goodCategory.RowDesc = txtDescription.Text;
+            goodCategory.IsActive = checkIsActive.Checked;
+            goodCategory.GoodCategory_ID = ParentID;
+            goodCategory.RowLevel = (byte)((parent?.RowLevel ?? 0) + 1);
+            goodCategory.FullRowCode = parent?.FullRowCode + goodCategory.RowCode;
+            goodCategory.FullRowName = parent == null ? goodCategory.RowName : parent.FullRowName + " - " + goodCategory.RowName;
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
-            int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            int id = FocusedRowID;
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -139,6 +153,14 @@
             get { return lookUpParent.EditValue == null ? (int?)null : Convert.ToInt32(lookUpParent.EditValue); }
         }
 
+        /// <summary>
+        /// RowID of the category in the focused row of the list.
+        /// </summary>
+        private int FocusedRowID
+        {
+            get { return Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID")); }
+        }
+
         private void LookUpParent_EditValueChanged(object sender, EventArgs e)
         {
             Search();
